The job output test only ever outputs a document called scan.pdf, so a Drive name cut at the wrong dot, or one that keeps an upper-case extension, would pass unnoticed. Cover such file names too, so that users can recognise their documents in Drive.

The job output test expects the stored name to be the document's file name without its .pdf extension, but it tries that rule on one input only. Document always writes scan.pdf, and the assertion compares with the literal "scan". That name has a single dot and a lower-case extension, so several ways of shortening it give the same answer: cutting at the first dot, cutting at the last one, or removing the text ".pdf" with a case-sensitive replace. The test cannot tell them apart.

I want the file name to be an input of the test. Document can take it as an optional parameter that defaults to "scan.pdf", so a call without an argument still gets the same path and content. The job output test then becomes a theory with the file name and the expected Drive name as its two parameters. Copying the whole test for each name would repeat the folder and settings set-up for no gain, and looping inside one fact would put several files in the same folder, where Single() on the folder's files would throw.

Three rows are enough. "scan.pdf" still expects "scan", so the present case is kept. "scan.v2.pdf" expects "scan.v2"; cutting at the first dot would give "scan" and fail. "scan.PDF" expects "scan"; a case-sensitive removal of ".pdf" would leave "scan.PDF" and fail. Today neither of the last two names can reach the output action from this test, because Document has no way to accept them. Each row still compares name and content as one tuple and still requires exactly one file in the configured folder.

The connector's own way of deriving the name is probably the usual removal of the last extension, in which case all three rows hold, but that still has to be checked by running them. The comments that speak of a fixed scan.pdf and of the expected name "scan" have to change as well, since they would otherwise describe only one row.

@@ -74,12 +74,12 @@
         }
 
         /// <summary>
-        /// Returns the path of a new scan.pdf under a "job" folder of the test's root; the file
-        /// name is what the job output turns into the Drive name "scan".
+        /// Returns the path of a new PDF with the given file name under a "job" folder of the
+        /// test's root; the job output derives the Drive name from that file name.
         /// </summary>
-        private string Document()
+        private string Document(string fileName = "scan.pdf")
         {
-            var pdf = Path.Combine(_drive.NewFolder("job"), "scan.pdf");
+            var pdf = Path.Combine(_drive.NewFolder("job"), fileName);
             File.WriteAllText(pdf, Pdf, Encoding.Latin1);
             return pdf;
         }
@@ -112,8 +112,12 @@
             Assert.Equal(stored.Id, references["DOCID"].InternalValue);
         }
 
-        [Fact]
-        public void JobOutput_PutsThePdfInTheConfiguredFolder()
+        [Theory]
+        [InlineData("scan.pdf", "scan")]
+        // Only the last extension goes, whatever its case.
+        [InlineData("scan.v2.pdf", "scan.v2")]
+        [InlineData("scan.PDF", "scan")]
+        public void JobOutput_PutsThePdfInTheConfiguredFolder(string fileName, string expectedName)
         {
             // Folder creates "Out" in the root and returns its Drive id.
             var folder = _drive.Folder("Out");
@@ -123,10 +127,10 @@
             // The setting takes the folder's id, not its name.
             settings["OutputFolder"].Value = folder;
 
-            Assert.Equal(ActionResult.Success, output.OutputDocument(_context, _connection, settings, Document(), DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()), null));
+            Assert.Equal(ActionResult.Success, output.OutputDocument(_context, _connection, settings, Document(fileName), DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()), null));
 
-            // The expected name "scan" is the document's file name without its .pdf extension.
-            Assert.Equal(("scan", Pdf), _drive.Files(folder).Select(x => (x.Name, x.Content)).Single());
+            // The expected name is the document's file name without its .pdf extension.
+            Assert.Equal((expectedName, Pdf), _drive.Files(folder).Select(x => (x.Name, x.Content)).Single());
         }
 
         /// <summary>
